The Start tests press Start only once per form, so nothing shows that a second press on the same window works: that it still runs, still shows its completion box, and leaves uninstall.bat holding each line once rather than the output of both runs. The tests also never check that the completion box appears at all. The timer closes whatever extra window is open, so a run that shows no box passes just as well as one that does. The tests should be able to press Start several times and confirm that one completion box appears per press.

The helper that drives the form, ClickStart, creates a Form1, shows it and starts a 200 ms timer. It presses btnStart exactly once and returns the text of txtRes. On every tick the timer closes each open form other than the main one. That is how the modal "Process complete" box is dismissed so that PerformClick can return. The helper keeps no record of whether the timer closed anything, and it always presses the button a single time.

That leaves two gaps, and both are about the form's own job. The first is the completion box. The box exists only as a side effect the timer cleans up after. If Start stopped showing it, PerformClick would return straight away, the timer would find nothing to close, and every test would still pass. The second is a repeated press. A user who presses Start again in the same window expects a fresh run. That run should rewrite uninstall.bat and not add a second copy of every line. The stale-file case in the first test shows that Start replaces a file left over from before. It says nothing about a file the same form wrote a moment earlier, or about whether the button still responds after a run.

I want a way to press Start any number of times on one form and to learn how many completion boxes were closed. The existing tests then pin down one box per run, and a new test pins down the second press. The obvious route is to add a clicks count to ClickStart and report the closed boxes through an out parameter. I also keep the parameterless ClickStart as a thin wrapper that presses once and throws the count away. The error test then keeps calling it unchanged.

I considered returning a small result type holding both the log and the count. An out parameter is lighter, and the file already favours small static helpers over extra types. The lambda attached to Tick cannot capture an out parameter. So the tick handler fills a local collection, and the out value is assigned after the presses are done.

I count with a HashSet of Form rather than a counter. Closing a modal form ends its loop, but the form may stay in Application.OpenForms for a moment, and a tick in that gap would close it a second time. A plain counter would then report two boxes for one run. The set adds the same instance once however often it is closed. Each run's box is probably a new instance, so the size of the set is the number of boxes shown. The set needs System.Collections.Generic, so that import goes in. The header comment that describes ClickStart also changes, to mention repeated presses and the count.

The presses run in a simple loop. PerformClick blocks inside the modal box's loop until the timer closes the box, so each press finishes, box included, before the next one starts. Reading txtRes after the loop still happens after the last box is closed, and I adjust the comment there to say "the last PerformClick". The count is read at the same point. A tick after that would add nothing, and it could not change a value that has already been copied.

Here is what a repeated press gives today, with both roots set. There is no way to ask for it, and the only observable result is the file after one press: the four msiexec lines, then four x86 uninstallers, then four ProgramFiles uninstallers, twelve lines in all. With the new helper, ClickStart(2, out boxes) should give boxes equal to 2 and the same twelve lines. If Form1 appended on a second run, ReadAllLines would return twenty-four lines and the equality would fail. If Form1 disabled its button after the first run, PerformClick would do nothing, because it checks that the button can be selected. boxes would then be 1. That is why the count matters in the new test. Without it, an ignored second press would look just like a correct one.

For the log in the new test, I assert only what holds whether Form1 clears txtRes at each run or appends to it. The text starts with "Starting clean up" followed by a newline, and it ends with the completion line. I don't know which of the two Form1 does, so I won't pin down the middle. That would be a guess about behaviour this test is not about.

The first test gains Assert.Equal(1, boxes) beside its existing file and log checks, and the x86-unset test gains the same. Both are plain successful runs, so exactly one completion box is the natural expectation. I leave the error test on the parameterless wrapper. Whether Form1 shows the same box on its error path is probably so, since that test already says it logs the completion line. Asserting it would claim more than the test's comment establishes, so I don't add the assertion there.

Edge cases are few. A clicks value of 0 would show the form, close nothing and return the opening text with boxes at 0. No test uses that, but the loop handles it naturally. The set holds references to box forms that have already been closed. They are only counted, never used again, so holding them until the helper returns does no harm. Every test still gets its own folder and restores the environment in Dispose. A second press inside one test only writes into that folder again.

Nothing existing is loosened. Every present assertion stays word for word, the two plain success tests only gain an assertion, and the error test's call still compiles through the wrapper. The new test sets both roots exactly as the first test does, so its expected lines come from the same MsiexecLines and Uninstallers helpers in the same order.

@@ -2,10 +2,12 @@
  * Tests for Form1 that run it in a fresh temporary folder with controlled ProgramFiles variables,
  * click Start, and check the uninstall.bat it writes and the text it logs. The constructor makes
  * that folder the current one, and Dispose restores the folder and both variables before deleting
- * it. ClickStart drives the form while a timer closes the modal completion box. Uninstallers and
+ * it. ClickStart drives the form, pressing Start once or a given number of times, while a timer
+ * closes the modal completion box and counts how many distinct boxes it closed. Uninstallers and
  * MsiexecLines build the expected batch lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,10 +51,21 @@
             Directory.Delete(folder, true);
         }
 
-        // Shows Form1, clicks its Start button and returns its output box; a timer closes
-        // every other open form, which is the modal "Process complete" message box.
+        // Shows Form1, clicks its Start button once and returns its output box.
         private static string ClickStart()
         {
+            int boxes;
+            return ClickStart(1, out boxes);
+        }
+
+        // Shows Form1, clicks its Start button the given number of times and returns its output
+        // box; a timer closes every other open form, which is the modal "Process complete" message
+        // box, and boxes reports how many distinct such forms it closed.
+        private static string ClickStart(int clicks, out int boxes)
+        {
+            // A set rather than a counter, so a box that is still listed when the next tick comes
+            // is counted once however often it is closed.
+            HashSet<Form> closed = new HashSet<Form>();
             using (Form1 form = new Form1())
             using (Timer closer = new Timer { Interval = 200 })
             {
@@ -62,12 +75,19 @@
                     // Application.OpenForms during the loop. The timer keeps ticking inside the
                     // message box's modal loop, which is what lets PerformClick return.
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
+                    {
+                        closed.Add(open);
                         open.Close();
+                    }
                 };
                 form.Show();
                 closer.Start();
-                ((Button)form.Controls["btnStart"]).PerformClick();
-                // Read after PerformClick returns, which is after the message box has been closed.
+                // Each press runs to its end, box included, before the next one starts.
+                for (int i = 0; i < clicks; i++)
+                    ((Button)form.Controls["btnStart"]).PerformClick();
+                boxes = closed.Count;
+                // Read after the last PerformClick returns, which is after its message box has been
+                // closed.
                 return form.Controls["txtRes"].Text;
             }
         }
@@ -125,7 +145,11 @@
             // file rather than appending to it.
             File.WriteAllText(Path.Combine(folder, "uninstall.bat"), "stale");
 
-            string log = ClickStart();
+            int boxes;
+            string log = ClickStart(1, out boxes);
+
+            // One run shows exactly one completion box.
+            Assert.Equal(1, boxes);
 
             // Expected order is the msiexec lines, then the x86 uninstallers, then the
             // ProgramFiles uninstallers.
@@ -137,6 +161,27 @@
         }
 
         [Fact]
+        public void StartRewritesTheBatchFileWhenPressedAgain()
+        {
+            string x86 = Path.Combine(folder, "Program Files (x86)"), programFiles = Path.Combine(folder, "Program Files");
+            Environment.SetEnvironmentVariable("ProgramFiles(x86)", x86);
+            Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
+
+            int boxes;
+            string log = ClickStart(2, out boxes);
+
+            // Two boxes show that the second press ran rather than being ignored.
+            Assert.Equal(2, boxes);
+            // Each line appears once, so the second run replaced the first run's file instead of
+            // appending to it.
+            Assert.Equal(MsiexecLines.Concat(Uninstallers(x86)).Concat(Uninstallers(programFiles)),
+                File.ReadAllLines(Path.Combine(folder, "uninstall.bat")));
+            string nl = Environment.NewLine;
+            Assert.StartsWith("Starting clean up" + nl, log);
+            Assert.EndsWith("*** Process complete ***" + nl, log);
+        }
+
+        [Fact]
         public void StartSkipsTheX86RootWhereItIsUnset()
         {
             string programFiles = Path.Combine(folder, "Program Files");
@@ -145,8 +190,10 @@
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", null);
             Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
 
-            ClickStart();
-
+            int boxes;
+            ClickStart(1, out boxes);
+
+            Assert.Equal(1, boxes);
             Assert.Equal(MsiexecLines.Concat(Uninstallers(programFiles)),
                 File.ReadAllLines(Path.Combine(folder, "uninstall.bat")));
         }
